Looking at a tamed animal gives no sign of whether it is already expecting young. A player running a pen has to guess whether a pair has bred, and may keep feeding or waiting for nothing. While an animal is pregnant, its hover text should end with an extra line reading "Expecting". All other hover text should stay as it is, and a failure must never break the hover text.

The breeding hook here is a prefix on Procreate. It asks AnimalSystem.AllowBreeding whether an attempt may go ahead, and returns true if that call throws. It only controls whether the game's breeding step runs, and nothing in it tells the player what came of that step. A boar that has just conceived and one that has never bred both pass through the same prefix without any visible difference from it. The header comment describes the hooks as covering breeding, taming and growth, each handing over to AnimalSystem, so showing state to the player is a new role for this group.

The natural place for the information is the text the player already reads when pointing at the creature, so I add a postfix on Tameable's GetHoverText. Adding to Procreate itself would be the wrong moment: it is an attempt at breeding, whereas the player needs the current state whenever they look. I ask the game's own Procreation component through IsPregnant instead of remembering conceptions on our side, because a private record would go stale after a birth or a reload. I am not certain IsPregnant is public in every build we compile against, so I go through Harmony's Traverse, which does not depend on the access level. If the method is missing, Traverse yields false and the line simply does not appear.

Take a hover text of "Boar" on a pregnant animal. This hook group leaves it as "Boar" today; with the new postfix it becomes "Boar", a line break, then "Expecting". The same text on an animal that is not pregnant stays "Boar". An empty hover text stays empty even if the animal is pregnant, because the postfix returns early; otherwise a creature the game chose to show nothing for would get a stray line. A Tameable without a Procreation component also returns early, since it cannot breed.

The hover text is probably fetched every frame while the player looks at something, so an exception there must neither escape nor flood the log. The catch is therefore empty, and because the append is the last step, any earlier failure leaves the text untouched. The lookup cost is confined to the one creature being looked at. I give the postfix the last priority so that the line normally lands beneath whatever other postfixes add. Whether the mod already extends this hover text elsewhere still has to be checked, so that the two read well together.

The header comment has to change too, since the new hook reads from the game and does not hand over to AnimalSystem. A test should pin down four cases: pregnant with text gains exactly one line, not pregnant is unchanged, empty text stays empty, and no Procreation component is unchanged. In game, it is worth confirming that the line disappears after the birth.

@@ -5,7 +5,8 @@
 namespace UltimateQOL
 {
     // The game hooks for breeding, taming and growth. Each one hands over to AnimalSystem and falls
-    // back to the game's own behaviour if that throws.
+    // back to the game's own behaviour if that throws. The hover text hook is the exception: it only
+    // reads the game's own breeding state and shows it to the player.
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class AnimalDiscoveryPatch
@@ -110,4 +111,31 @@
             catch { return true; }
         }
     }
+
+    [HarmonyPatch(typeof(Tameable), "GetHoverText")]
+    internal static class PregnancyHoverPatch
+    {
+        private const string ExpectingLine = "\nExpecting";
+
+        /// <summary>
+        /// Runs after other postfixes on the hover text, so the line lands beneath theirs.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        static void Postfix(Tameable __instance, ref string __result)
+        {
+            try
+            {
+                // An empty text means the game shows nothing for this creature right now.
+                if (string.IsNullOrEmpty(__result)) return;
+
+                Procreation procreation = __instance.GetComponent<Procreation>();
+                if (procreation == null) return;
+
+                // Traverse reaches IsPregnant whatever its access level, and gives false if it is gone.
+                if (Traverse.Create(procreation).Method("IsPregnant").GetValue<bool>())
+                    __result += ExpectingLine;
+            }
+            catch { } // hover text is read constantly, so a failure keeps the game's text and stays quiet
+        }
+    }
 }
